A number setting can state its bounds, default and unit, but not that only evenly spaced values make sense, such as every tenth value counted from the minimum. Code that needs this has to carry the spacing separately and repeat the arithmetic. Let a domain optionally carry its spacing, say whether a value fits it, and give the nearest fitting value within the absolute bounds. Refuse a spacing below one. Domains that differ only in spacing must not be equal, and the printed text should show a spacing when there is one. Domains without a spacing must behave exactly as they do today.

NrDomain describes which integers a setting may take through Min, Max, CurrentMin and CurrentMax, plus a value, a default and an optional unit. Every integer between the bounds counts as equally good. If a setting runs from 5 to 50 in tens, nothing in the struct records the tens, so 27 looks as acceptable as 25. The spacing belongs next to the bounds, because it only has meaning relative to Min, and Min lives here.

I add a nullable Step field and a trailing optional constructor parameter. NumberRegular builds its domain with seven positional arguments ending in the default value, so a parameter after that one leaves the call compiling and gives it no step. I prefer int? to a plain int with 1 meaning "no step", because a default-initialised struct would then hold 0, which is a divisor waiting to fail. Null works for default(NrDomain) as well, and it matches how Unit already expresses something optional.

The grid starts at Min rather than at zero. With Min 5, Max 50 and a step of 10, the useful values are 5, 15, 25, 35 and 45, and counting from zero would exclude the minimum itself. It also guarantees at least one fitting value whenever the bounds are in order. I leave CurrentMin and CurrentMax out of the snapping: they are mutable fields, BaseNumber assigns them after construction, and a narrow current range such as 12 to 14 may hold no grid point at all. A caller that needs the current range has to check the result against it, and the comment on the method says so.

Two small methods cover the need. FitsStep answers only the grid question and ignores the bounds, since BaseNumber already compares candidates with Min and Max itself. SnapToStep returns the nearest grid point from Min up to the last one not above Max, with a tie going up. Both read a missing step as 1, so no separate branch is needed: without a step FitsStep is always true, and SnapToStep merely limits the candidate to Min and Max. That keeps the promise of a result within the absolute bounds the same in both cases.

Taking the 5 to 50 domain with step 10, today there is no way to pass the 10 at all, and 27 has nothing to be tested against but the bounds. With the new members, FitsStep(27) looks at 22 modulo 10 and returns false, while SnapToStep(27) adds half a step to 22, gets index 2 and returns 25. SnapToStep(30) is the tie between 25 and 35 and returns 35. SnapToStep(100) is capped at index 4 and returns 45, not 50, because 50 is not on the grid.

The arithmetic is done in long. The distance between a very negative Min and a large candidate does not fit in an int, and a wrapped difference would silently give the wrong remainder. The final cast back is safe when the bounds are in order, since the index is held between 0 and the last grid point. A candidate below Min yields an index that the lower limit raises to 0, so the result is Min. Should Max be below Min, the result is also Min, which I accept because the constructor does not check the order of the bounds today either.

A step of zero would divide by zero and a negative one has no sensible reading, so the constructor throws ArgumentOutOfRangeException for anything below 1. Only callers that pass a step can meet that exception. I do not reject or adjust a value or default that lies off the grid: the constructor stores what it is given without comparing it to the bounds, and quietly moving a value would be a surprise. Whoever supplies a step can ask FitsStep first.

Equality, hashing and the text have to learn about the field together, as the header comment demands. Equals compares Step, and two missing steps compare equal. The hash mixes Step in only when it is set, so a domain without one keeps the very hash it has now, and equal instances still hash alike. ToString appends a Step line at the end on the same condition, which leaves the existing text untouched for every domain built without a step. The header's count of seven fields becomes eight.

A test should pin the values above, including the tie and the cap at 45, and the snapping of a candidate below Min. It should check that steps of 0 and -1 throw, that two domains differing only in step are unequal, and that equal ones share a hash. Domains built without a step deserve their own case: FitsStep true for any input, and text with no Step line. One case with Min at int.MinValue and a candidate at int.MaxValue would guard the wide arithmetic.

@@ -1,8 +1,8 @@
 /*
- * Holds an integer setting with its absolute bounds, its currently allowed bounds, a default and
- * an optional unit, compared field by field as a value type. Equality, hashing and the multi-line
- * text all read the same seven fields, so a new field must be added to each of them for equal
- * instances to keep hashing alike.
+ * Holds an integer setting with its absolute bounds, its currently allowed bounds, a default, an
+ * optional unit and an optional step, compared field by field as a value type. Equality, hashing
+ * and the multi-line text all read the same eight fields, so a new field must be added to each of
+ * them for equal instances to keep hashing alike.
  */
 using ExchangeData.Enums;
 using System;
@@ -18,9 +18,17 @@
         internal int Value;
         internal int DefaultValue;
         internal Unit? Unit;
+        // Distance between two fitting values, counted from Min; null means every integer fits.
+        internal int? Step;
 
-        internal NrDomain(int value, int min, int max, int currentMin, int currentMax, Unit? unit, int? defaultValue = null)
+        internal NrDomain(int value, int min, int max, int currentMin, int currentMax, Unit? unit, int? defaultValue = null, int? step = null)
         {
+            if (step.HasValue && step.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be at least 1.");
+            }
+
+            Step = step;
             Value = value;
             Min = min;
             Max = max;
@@ -37,6 +45,25 @@
             }
         }
 
+        // Tells whether a value lies on the grid that starts at Min. The bounds are not checked here.
+        internal bool FitsStep(int candidate)
+        {
+            // long, because the distance between two ints can exceed the int range.
+            return ((long)candidate - Min) % (Step ?? 1) == 0;
+        }
+
+        // Returns the fitting value nearest to the candidate within Min and Max; a tie goes up.
+        // CurrentMin and CurrentMax are left to the caller, as they may enclose no fitting value.
+        internal int SnapToStep(int candidate)
+        {
+            long step = Step ?? 1;
+            long lastIndex = ((long)Max - Min) / step;
+            long index = ((long)candidate - Min + step / 2) / step;
+
+            index = Math.Max(0, Math.Min(index, lastIndex));
+            return (int)(Min + index * step);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -50,6 +77,7 @@
                 other.CurrentMax == CurrentMax &&
                 other.DefaultValue == DefaultValue &&
                 other.Unit.Equals(Unit) &&
+                other.Step == Step &&
                 other.Min == Min &&
                 other.Max == Max;
         }
@@ -59,7 +87,10 @@
             // Each step multiplies the running hash by 397 before XOR-ing in the next field, since
             // multiplication binds tighter than ^. An absent unit adds 0, and products wrap on
             // overflow in the default unchecked context.
-            return ((((((((Min * 397) ^ Max) * 397) ^ CurrentMin) * 397) ^ CurrentMax) * 397 ^ Value) * 397 ^ DefaultValue) * 397 ^ ((Unit.HasValue) ? Unit.Value.GetHashCode() : 0);
+            int hash = ((((((((Min * 397) ^ Max) * 397) ^ CurrentMin) * 397) ^ CurrentMax) * 397 ^ Value) * 397 ^ DefaultValue) * 397 ^ ((Unit.HasValue) ? Unit.Value.GetHashCode() : 0);
+
+            // An absent step leaves the hash of the other fields as it is.
+            return Step.HasValue ? (hash * 397) ^ Step.Value : hash;
         }
 
         public static bool operator ==(NrDomain left, NrDomain right)
@@ -74,7 +105,8 @@
 
         public override string ToString()
         {
-            return "SNrDomain: Value = " + Value + "\n\tMin = " + Min + "\n\tMax = " + Max + "\n\tUnit = " + Unit + "\n\tDefault = " + DefaultValue + "\n\tCurrentMin = " + CurrentMin + "\n\tCurrentMax = " + CurrentMax;
+            return "SNrDomain: Value = " + Value + "\n\tMin = " + Min + "\n\tMax = " + Max + "\n\tUnit = " + Unit + "\n\tDefault = " + DefaultValue + "\n\tCurrentMin = " + CurrentMin + "\n\tCurrentMax = " + CurrentMax +
+                (Step.HasValue ? "\n\tStep = " + Step.Value : "");
         }
     }
 }
